When a player cannot afford a new team, the "Not Enough Money" popup gives the cost and the money they have, but leaves them to work out the difference and says nothing about what to do next. It should also state how much more money is needed to own a team in this league, and mention that joining an existing team is still a choice.

The popup text is built inline, just before the MachPopupHandler is created. It is one sentence with two figures: newTeamCost and the result of cps.GetMoney(), both passed through MakeCashString. What the player most wants to know is the gap between the two, and that is left as mental arithmetic. The sentence also ends on the refusal, although the player lands back on the selection once the popup closes and has another choice there.

I want to keep the existing sentence as it is and add two short ones after it: the missing amount, then the reminder about joining. Rewording the whole message would gain nothing, since the cost and the available money are still useful context for the gap. Changing the popup title or its other arguments is not needed either, because only the body lacks information. Offering a button that jumps straight to joining would be a larger change in how the screen flows, and the player is already returned to the selection, so a sentence is enough.

With three figures and three sentences, the text becomes too bulky to sit in the middle of the input loop, so I move it into a private method beside get_career_progress, named in the same lower-case style. It takes the cost and the player state, and reads the money once, so the amount shown and the amount missing come from the same value. I let the compiler infer the type of the money and of the difference, so the subtraction follows whatever numeric type GetMoney returns without a cast. MakeCashString already accepts both operands, so it should accept the difference too.

Take a cost of 500 against 400 available. Today the player reads only that 500 exceeds 400, each formatted as cash. Afterwards the same sentence is followed by one saying that 100 more is needed, formatted the same way, and then the reminder about joining. With 500 against 0, the missing amount equals the full cost, which is correct and still reads sensibly. A cost equal to the money, say 400 against 400, would give a missing amount of zero and a silly sentence, so the method's comment says to call it only when the cost is higher. The surrounding branch is the refusal path, so that probably holds already.

The handler is constructed without arguments by the career runner, and that keeps working because the constructor is not involved. A flow test also steps through this screen with the Return key; whether it compares popup text still has to be checked. A new test should pin down the 500 against 400 case, expecting all three amounts and the reminder in the body, and confirm that the selection is still open after the popup closes. The longer body should also be looked at in the popup, to be sure that it fits at large cash values.

@@ -94,8 +94,9 @@
                     {
                         // A player who already owns a team in this league skips the money check
                         // entirely and goes to the else branch.
-                        string message = "The cost to start a new team (" + newTeamCost.MakeCashString() +
-                                         ") exceeds the amount of money available to you (" + cps.GetMoney().MakeCashString() + ").";
+                        // Joining never reaches this branch, so the message can point the player to
+                        // it as the other choice.
+                        string message = get_not_enough_money_message(newTeamCost, cps);
                         MachPopupHandler popup = new MachPopupHandler(HandlerAction.HA_ERROR, "Not Enough Money", message, true);
                         // Yielding the popup coroutine pauses this loop until the popup closes.
                         // m_should_exit stays false, so the player is back on the selection
@@ -133,5 +134,26 @@
 
             return career;
         }
+
+        /// <summary>
+        /// Builds the body of the "Not Enough Money" popup: the cost, the money the player has, the
+        /// amount still missing, and a reminder that joining a team is possible. Call it only when
+        /// the cost is above the player's money, since otherwise the missing amount would be zero
+        /// or negative.
+        /// </summary>
+        private string get_not_enough_money_message(int newTeamCost, ICareerPlayerState cps)
+        {
+            // Money is read once, so the amount shown and the amount missing always agree.
+            var money = cps.GetMoney();
+            // For example, a cost of 500 against 400 available leaves 100 missing.
+            var missing = newTeamCost - money;
+
+            string message = "The cost to start a new team (" + newTeamCost.MakeCashString() +
+                             ") exceeds the amount of money available to you (" + money.MakeCashString() + ").";
+            message += " You need " + missing.MakeCashString() + " more to own a team in this league.";
+            message += " You can also choose to join an existing team instead.";
+
+            return message;
+        }
     }
 }
